The "_bt" clip family is only half handled. A unit in "stand_bt" or "attack_bt" never gets its animation speed updated, so those clips play at whatever speed was last set. A unit in "attack_bt" also keeps attacking when it is marked unable to attack, while a plain "attack" is cancelled. Both "_bt" states should follow the same speed and cancellation rules as their plain counterparts.

The unit can enter "attack_bt" from "stand_bt" when its cooldown is full and an enemy is in range. That keeps the "_bt" clip family in the target check. The other per-frame logic only knows the plain names. In the speed block under `//播放速度`, timeScale is written only when 状态机_状态 is exactly "stand" or exactly "attack". In the `switch` of 行动_状态机, only "attack" and "attack_spell" check 特征_无法攻击 and fall back to "stand". "attack_bt" and "stand_bt" match no case, so nothing happens for them.

That gives two faults. The first is about speed. While the unit is in "stand_bt" or "attack_bt", Data_Arm.animation.timeScale is never written, so it keeps the value from the last frame spent in a plain state. Say 全局速度 is 1, 攻击速度 is 1.5 and 游戏速度 is 1, and the unit last stood in "stand" with 移动速度 0.5. Then "attack_bt" plays at roughly 0.5 instead of roughly 1.5 times the random 0.8–1.2 factor. Later speed changes never reach it at all. The second fault is about cancellation. If 特征_无法攻击 becomes true during "attack_bt", the clip runs on to its ATTACK frame event. That resets the cooldown and damages every enemy in range, which a plain "attack" would not be allowed to do.

The smallest fix is to treat each "_bt" name like its plain counterpart at these two points. The speed block should apply the movement-speed formula to "stand" and "stand_bt", and the attack-speed formula to "attack" and "attack_bt". The switch should get an "attack_bt" case that mirrors "attack". That case, when attacking is blocked, clears 状态机_当前动画 and sets the state to "stand_bt" rather than "stand". That matches how the target check keeps the family when it enters "attack_bt", so the stand_bt0 clip fades in again. The switch also gets an empty "stand_bt" case next to "stand", so the switch lists every state the unit can be in. I do not want to rewrite the state names into a prefix-plus-suffix scheme. The state string is probably read by other code through Data_主属性, and a rename would go far beyond this fault.

Edge cases. Clearing 状态机_当前动画 forces 行动_动画更新 to fade in the stand clip later in the same Update, exactly as the plain cancel does. If attacking stays blocked and the cooldown is full, the target check can re-enter "attack_bt" in the same Update and be cancelled again. That is the same loop the plain "attack" state already has, so the two stay consistent. I leave the ATTACK and ATTACK_END handling alone. In particular, ATTACK_END still sets "stand", and that is a separate question. The 5-energy hold that fills the cooldown only while in "stand" is also outside this fix.

A test should put the prefab into "attack_bt" with known speed factors and check that timeScale lands within 0.8–1.2 times 全局速度 × 攻击速度 × 游戏速度. It should also check that setting 特征_无法攻击 on that state gives "stand_bt" on the next Update, with no ATTACK damage applied.

@@ -94,14 +94,16 @@
             Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 动画次序.ToString(), duration: -1);
         }
         //播放速度
-        if (Data_主属性.状态机_状态 == "stand")
+        // The "_bt" clip family uses the same speed formula as its plain counterpart, so the
+        // timeScale never keeps a stale value from the previous state.
+        if (Data_主属性.状态机_状态 == "stand" || Data_主属性.状态机_状态 == "stand_bt")
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
-        if (Data_主属性.状态机_状态 == "attack")
-        {
-            // Unlike the other unit's attack speed, the attack speed also gets the random 0.8–1.2
-            // factor each frame.
+        if (Data_主属性.状态机_状态 == "attack" || Data_主属性.状态机_状态 == "attack_bt")
+        {
+            // Unlike the other unit's attack speed, the attack speed (plain and "_bt") also gets
+            // the random 0.8–1.2 factor each frame.
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
     }
@@ -127,6 +129,17 @@
         switch (Data_主属性.状态机_状态)
         {
             case "stand":
+                break;
+            case "stand_bt":
+                break;
+            // "attack_bt" is cancelled like "attack", but falls back to "stand_bt" so the "_bt"
+            // clip family is kept.
+            case "attack_bt":
+                if (Data_主属性.特征_无法攻击)
+                {
+                    状态机_当前动画 = "";
+                    Data_主属性.状态机_状态 = "stand_bt";
+                }
                 break;
             case "attack":
                 if (Data_主属性.特征_无法攻击)
